A run cannot be suspended. The only things that stop hazards and block input are death and the keep-running offer, so a player who needs to step away can only lose the run.

I want a proper pause during gameplay. While paused, the game should freeze time, stop hazards, dim the screen and ignore all swipe input, and that includes tutorial input, which must not advance. Resuming should restore exactly what was running before. Leaving the run while paused (back to lobby, a new game, or death) must not leave the game frozen. UI scripts need events to open and close a pause menu.

Today the controller has two ways of stopping the action, and both belong to the end of a run. PlayerDeath sets IsPlayerAction to false and invokes onMoveHazard(false). PlayerKeepRunning later invokes onMoveHazard(true) and turns input back on. Nothing in between lets a live run be frozen and continued, so there is no way to suspend the game in the middle of a run.

A pause needs four effects. Input must stop, hazards must stop, time must stop, and the UI must be told. For input, the obvious lever is IsPlayerAction, because CallPlayerAction already refuses input when it is false. I don't want to reuse it, though. PlayerDeath and PlayerKeepRunning own that flag, and IsPlayerAction false is also how the keep-running screen is recognised. If pause wrote to it, resuming would have to guess whether the player had been alive. So I keep a separate private _isPaused flag in GameControl, and both input paths check it.

Both paths need the check, not just CallPlayerAction, because of how the tutorial branch of ActionPlayer works. When IsPlayTutorial is false and the input matches the step, ActionPlayer calls CallPlayerAction and then, unless the move is an unmatched LOW_JUMP, increments StepTutorial. It does not look at whether the move was accepted. Take StepTutorial 3 and MaxStepTutorial 4 with a matching swipe that arrives while paused. If only CallPlayerAction checked the flag, the move would be dropped, but the step would still become 4. The tutorial would then be saved as played, templates would start, and blood would be set to 100, all while frozen. With an early return at the top of ActionPlayer, nothing happens and the step stays 3. I keep the check in CallPlayerAction as well, because it is public and may be called directly.

Stopping hazards means raising onMoveHazard(false). The awkward part is resuming. Hazards are not always moving during GAMEPLAY. StartGame sets the GAMEPLAY state, but hazards only start when StartGenerateTemplate calls NotifyOnMoveHazard(true). A pause that always resumed with true would start hazards early if the player paused in that window. The controller has no record of the last value it sent, so I add _isHazardMoving and keep it updated on every path. NotifyOnMoveHazard sets it before its subscriber check, and PlayerKeepRunning and PlayerDeath set it next to their direct onMoveHazard calls. I leave those direct invocations as they are, rather than routing them through the Notify method. The direct form throws when nothing is subscribed, and changing that is not part of this task. Other scripts probably don't invoke onMoveHazard themselves, but that is worth checking, because such a call would bypass the record.

At pause time I copy _isHazardMoving into _hazardMovingBeforePause before sending false. On resume, hazards restart only if that copy was true. For example, pausing right after StartGame and before StartGenerateTemplate finds _isHazardMoving false, so resuming sends nothing, and StartGenerateTemplate later starts hazards as it does now. Pausing mid-run finds it true, so resuming sends onMoveHazard(true) and the run continues.

For time, I set Time.timeScale to 0. This stops physics, animation and anything else that reads scaled time, which probably includes GameTime's counter, so distance doesn't grow during the pause. I store the previous Time.timeScale and restore that value instead of a hard 1. If something else already runs the game at a different scale, the pause doesn't overwrite it. UnityEngine is already imported, so no new dependency is needed.

The controller already declares OnEnableBlackBackground with its NoitfyOnEnableBlackBackground raiser, and nothing in this class raises it. It fits a pause overlay, so the pause shows the background and resuming hides it, keeping the existing method name as spelled. On top of that I add two plain events, onPauseGame and onResumeGame. They have Notify methods in the same null-skipping style as the rest, so a pause menu has something explicit to open and close on.

Pausing must be refused in some states. CanPause requires StateGameCurrent to be GAMEPLAY, IsPlayerAction to be true and the game not to be paused already. That rules out the lobby. It also rules out the death and keep-running screens, because PlayerDeath has set IsPlayerAction to false by then and, while the offer is open, only PlayerKeepRunning(true) turns it back on. PauseGame returns a bool, so a button can tell whether it took effect. ResumeGame returns false when not paused. TogglePause serves a single pause button. IsPaused exposes the flag read-only.

Leaving a run while paused must not leave time frozen or the overlay up. I put the unfreezing in a private clearPause. It does nothing when not paused. Otherwise it clears the flag, restores the time scale, hides the black background and raises onResumeGame. It deliberately does not restart hazards; ResumeGame does that after calling it, based on the saved copy. That split matters for the callers that end a run. BackToLobby calls clearPause first, so the lobby runs at normal speed, and hazards stay stopped as PauseGame left them. That also leaves _isHazardMoving false, so the next run's early window behaves correctly. StartGame calls it before anything else as a safety net. PlayerDeath calls it first too, in case damage arrives from a source that keeps running while paused. Death then stops hazards as it always has, and the death and keep-running screens run with time restored.

I considered adding a PAUSE value to STATE_IN_GAME instead of a private flag. That would change a shared enum whose other uses I can't vouch for. It would also make CanPause's GAMEPLAY check and anything else that tests StateGameCurrent behave differently during a pause. The flag keeps the game state as GAMEPLAY, which is accurate, since the run is still in progress.

Several comments need mending because they become incomplete. The class header gains a sentence about pausing. The onMoveHazard summary now names the pause path and the recorded value. The ActionPlayer and CallPlayerAction summaries mention that paused input is dropped. The PlayerDeath and StartGame ordering comments describe where the pause is cleared.

Existing callers are unaffected when no pause is ever requested. _isPaused starts false, every clearPause call returns immediately, and the extra field writes don't change what is raised or in what order. For example, a LOW_JUMP from touch input outside the tutorial reaches CallPlayerAction exactly as now. Subscribers to OnRestartRunGame still receive RUN_LEFT or RUN_RIGHT from PlayerKeepRunning unchanged.

Tests should pin down several behaviours. A pause outside GAMEPLAY or after death returns false and changes nothing. A pause during gameplay sets Time.timeScale to 0 and raises onMoveHazard(false), onEnableBlackBackground(true) and onPauseGame. Swipes while paused leave StepTutorial and StateCurrent unchanged. Resume restores the earlier time scale and restarts hazards only when they were moving. BackToLobby while paused raises onResumeGame, restores time and does not raise onMoveHazard(true). A second PauseGame while already paused returns false.

@@ -6,7 +6,9 @@
  * CompletedActionState reopens input. A run moves from StartGame through StartNewRun, damage,
  * death and the keep-running offer, then BackToLobby, which updates the stored rank. Store
  * purchases by gold, in-app or video ad share a pending store key in GameModel until the grant in
- * BuyStoreSuccess. Each event is raised through a matching Notify method that skips it when
+ * BuyStoreSuccess. A run in GAMEPLAY can be paused, which freezes time, stops hazards and drops
+ * input until it is resumed or the run is left. Each event is raised through a matching Notify
+ * method that skips it when
  * nothing is subscribed.
  */
 using System;
@@ -34,7 +36,8 @@
     public Action<float, BUILDING_SIDE>                onCreateNewBuilding;
     /// <summary>
     /// True makes hazards move and false stops them; PlayerKeepRunning and PlayerDeath invoke it
-    /// directly, while StartGenerateTemplate goes through NotifyOnMoveHazard.
+    /// directly, while StartGenerateTemplate, PauseGame and ResumeGame go through
+    /// NotifyOnMoveHazard. Every path records the value sent so a pause can restore it.
     /// </summary>
     public Action<bool>                                onMoveHazard;
 
@@ -105,7 +108,27 @@
     public Action             OnExitTutorial;
     public Action             OnResetStateTutorial;
 
+    /// <summary>
+    /// Raised after a pause is accepted, once hazards are stopped and time is frozen.
+    /// </summary>
+    public Action             onPauseGame;
+    /// <summary>
+    /// Raised when a pause ends, either from ResumeGame or because the run was left while paused.
+    /// </summary>
+    public Action             onResumeGame;
+
     private bool _isInit;
+    /// <summary>
+    /// Set by PauseGame and cleared by ResumeGame or by leaving the run; while set, ActionPlayer and
+    /// CallPlayerAction drop input.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Last value sent through onMoveHazard, so a pause knows whether hazards need restarting.
+    /// </summary>
+    private bool _isHazardMoving;
+    private bool _hazardMovingBeforePause;
+    private float _timeScaleBeforePause = 1f;
     /// <summary>
     /// Runs its setup only on the first call. Model init comes before PropertyStore.Load, and the
     /// leaderboard database is initialised last.
@@ -130,12 +153,17 @@
         NotifyonFreeAction();
     }
     /// <summary>
-    /// When IsPlayTutorial is true every input goes straight to CallPlayerAction. When it is false,
-    /// input is dropped unless it matches the current tutorial step, equals TutorialManager's
-    /// collision state and GetDistanceTargetPosition returns 0 or more.
+    /// Input is dropped while the game is paused, so a tutorial step cannot advance either.
+    /// Otherwise, when IsPlayTutorial is true every input goes straight to CallPlayerAction. When
+    /// it is false, input is dropped unless it matches the current tutorial step, equals
+    /// TutorialManager's collision state and GetDistanceTargetPosition returns 0 or more.
     /// </summary>
     public void ActionPlayer(STATE_ACTION_PLAYER state)
     {
+        // Checked here and not only in CallPlayerAction: the tutorial branch below increments
+        // StepTutorial whether or not the move is accepted.
+        if (_isPaused)
+            return;
         if (!MonoSingleton<GameModel>.Api.IsPlayTutorial)
         {
             STATE_ACTION_PLAYER nextTutorial = MonoSingleton<GameModel>.Api.getStateTutorialCurrent();
@@ -188,11 +216,13 @@
         
     }
     /// <summary>
-    /// Input is refused while IsPlayerAction is false, which PlayerDeath sets, and while a left,
-    /// right or low-jump move is still running.
+    /// Input is refused while the game is paused, while IsPlayerAction is false, which PlayerDeath
+    /// sets, and while a left, right or low-jump move is still running.
     /// </summary>
     public void CallPlayerAction(STATE_ACTION_PLAYER state)
     {
+        if (_isPaused)
+            return;
         if (!MonoSingleton<GameModel>.Api.IsPlayerAction)
             return;
         if (MonoSingleton<GameModel>.Api.StateCurrent == STATE_ACTION_PLAYER.JUMPING)
@@ -312,6 +342,8 @@
             MonoSingleton<GameModel>.Api.BloodCurrent = 50;
             
             NotifyOnUpdateBlood();
+            // Recorded so a later pause knows hazards are moving again.
+            _isHazardMoving = true;
             ApiSingleton<GameControl>.Api.onMoveHazard(true);
             STATE_ACTION_PLAYER sessionNewRun = STATE_ACTION_PLAYER.LOW_JUMP;
             // The restart move points back toward x = 0: a player right of centre runs left, and
@@ -382,7 +414,9 @@
     {
         // Order matters here: the model is reset before the score event so listeners receive the
         // cleared distance and coins. The game is saved before the per-run reset, and the GAMEPLAY
-        // state is set only after onStartGame has been raised.
+        // state is set only after onStartGame has been raised. A pause left over from an earlier
+        // run is cleared first so the new run does not start frozen.
+        clearPause();
         MonoSingleton<GoogleMobileAdsDemoScript>.Api.ShowAds(30, 30);
         MonoSingleton<GameModel>.Api.ResetModel();
         NotifyOnCalculateScore();
@@ -400,12 +434,15 @@
     public void PlayerDeath()
     {
         
+        // Any pause is cleared first so the death and keep-running screens run with time restored.
         // The final score is pushed before input is disabled and the death events fire; hazards
         // are stopped last.
+        clearPause();
         ApiSingleton<GameControl>.Api.NotifyOnUpdateScore(MonoSingleton<ScoreManager>.Api.CurrentScore);
         MonoSingleton<GameModel>.Api.IsPlayerAction = false;
         ApiSingleton<GameControl>.Api.NotifyOnPlayerDeathTest();
         ApiSingleton<GameControl>.Api.NotifyOnPlayerDeath();
+        _isHazardMoving = false;
         ApiSingleton<GameControl>.Api.onMoveHazard(false);
     }
     private void resetGame()
@@ -438,6 +475,86 @@
         }
     }
     #endregion Game - Play
+
+    #region Game - Pause
+    /// <summary>
+    /// True between an accepted PauseGame and the matching ResumeGame, or until the run is left
+    /// through StartGame, PlayerDeath or BackToLobby.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+    /// <summary>
+    /// A pause is only accepted during GAMEPLAY while the player can still act, so the death and
+    /// keep-running screens, where PlayerDeath has turned input off, cannot be paused.
+    /// </summary>
+    public bool CanPause()
+    {
+        if (_isPaused)
+            return false;
+        if (MonoSingleton<GameState>.Api.StateGameCurrent != STATE_IN_GAME.GAMEPLAY)
+            return false;
+        return MonoSingleton<GameModel>.Api.IsPlayerAction;
+    }
+    /// <summary>
+    /// Freezes the run: hazards are stopped, time is frozen, the black background is shown and
+    /// input is dropped until ResumeGame. Returns false when the pause is refused.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (!CanPause())
+            return false;
+        _isPaused = true;
+        // Remember whether hazards were moving so ResumeGame does not start them when the run is
+        // still waiting for StartGenerateTemplate.
+        _hazardMovingBeforePause = _isHazardMoving;
+        _timeScaleBeforePause = Time.timeScale;
+        NotifyOnMoveHazard(false);
+        Time.timeScale = 0f;
+        NoitfyOnEnableBlackBackground(true);
+        NotifyOnPauseGame();
+        return true;
+    }
+    /// <summary>
+    /// Undoes PauseGame. Hazards are restarted only if they were moving when the pause began.
+    /// Returns false when the game is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (!_isPaused)
+            return false;
+        bool restartHazard = _hazardMovingBeforePause;
+        clearPause();
+        if (restartHazard)
+        {
+            NotifyOnMoveHazard(true);
+        }
+        return true;
+    }
+    /// <summary>
+    /// For a single pause button: resumes when paused, otherwise tries to pause. Returns whether
+    /// the state changed.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (_isPaused)
+            return ResumeGame();
+        return PauseGame();
+    }
+    private void clearPause()
+    {
+        // Restores time and hides the pause background without touching hazards, so callers that
+        // end the run keep control of them.
+        if (!_isPaused)
+            return;
+        _isPaused = false;
+        _hazardMovingBeforePause = false;
+        Time.timeScale = _timeScaleBeforePause;
+        NoitfyOnEnableBlackBackground(false);
+        NotifyOnResumeGame();
+    }
+    #endregion Game - Pause
 
 
     //Store - Payment
@@ -576,6 +693,9 @@
 
     public void BackToLobby()
     {
+        // Leaving from the pause menu restores time and hides the pause background; hazards stay
+        // stopped as the pause left them.
+        clearPause();
         // The rank is updated while the run's score is still held by ScoreManager, before the
         // state changes to LOBBY and the game is saved.
         UpdateMyRank();
@@ -667,6 +787,8 @@
 
     public void NotifyOnMoveHazard(bool isMove)
     {
+        // Recorded even when nothing is subscribed, so a pause sees the intended hazard state.
+        _isHazardMoving = isMove;
         if(onMoveHazard != null)
         {
             onMoveHazard(isMove);
@@ -889,6 +1011,20 @@
             OnUpdateIndexOfUser(MonoSingleton<GameModel>.Api.MyUserRank.UserName);
         }
     }
+    public void NotifyOnPauseGame()
+    {
+        if(onPauseGame != null)
+        {
+            onPauseGame();
+        }
+    }
+    public void NotifyOnResumeGame()
+    {
+        if(onResumeGame != null)
+        {
+            onResumeGame();
+        }
+    }
     public void NotifyOnCollisionHazard()
     {
         if(OnCollisionHazard != null)
